When the server is unreachable, the lookup and save coroutines in the NCMB manager retry at once, with no pause, until their try limit is reached. After the error dialog they just stop. The caller is never told, so it cannot tell "the request failed" apart from "there is no record". `SetUsePushFunc` shows the harm: a failed lookup looks like a missing record, so it saves a second UserData record for the same user.

Retries should be spaced out, with a longer wait after each failure. Callers should be able to learn when a lookup or save has given up, and `SetUsePushFunc` should save nothing in that case.

All the server coroutines here work the same way. The four query coroutines and `SaveAsyncDataFunc` each start one SDK call and poll a flag every frame. If the callback reports an error, the coroutine starts a copy of itself with the raised counter and waits for it. The only brake is the counter. Queries stop once `retryCnt > RETRY_COUNT` and saves once `retryCnt > SAVE_RETRY_COUNT`. At that point the innermost call shows the common dialog and ends with `yield break`.

This causes two problems. The first is timing. A failed query is re-sent in the same frame its callback was polled, or the next one. An outage therefore gets up to ten requests back to back, and the dialog appears as soon as the tenth error comes in. No time is left for a brief network drop to recover. The second problem is silence. When the limit is reached, the action passed in is never invoked. A caller that yields on the coroutine resumes exactly as if the call had succeeded with nothing to report.

`SetUsePushFunc` depends on this directly. It calls `IsExitUserDataInServerFunc` with `data => obj = data` and then writes `if (obj == null) obj = new NCMBObject(NCMBUserDataClassName)`. Take a lookup that fails all ten times. Today the dialog is shown and `obj` stays null. A fresh UserData object then gets the common fields and `usePush`, and `SaveAsyncDataFunc` saves it. The user now has a second UserData record. The lookups only ever pass on `objList[0]`, so which record is read afterwards depends on query order. `RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc` has a similar gap. When there is no user or no inquiry key, it ends without invoking anything at all.

I want two things. First, a pause before each retry that grows with the number of failed tries. Second, an optional `Action onFailed` as the last parameter of each retrying coroutine. It runs exactly when the coroutine ends without invoking its action. Because the parameter is optional and comes last, every existing call still compiles and behaves as it does now. That covers calls passing `0` or `SelectInquiryKeyType.eAll` as the count and `SaveAsyncDataFunc(obj)` with no count. Several sibling managers pass the class name constants and a starting count to these coroutines, probably positionally, so adding a parameter anywhere but the end is not an option.

For the pause I will add a small `WaitBeforeRetryFunc(retryCnt, retryLimit)` coroutine. Each retry tail runs it just before starting its recursive copy. By then `retryCnt` already counts the tries made, so the wait can be `Mathf.Min(RETRY_WAIT_SECONDS * retryCnt, RETRY_WAIT_MAX_SECONDS)`, using 0.5 s and 3 s. When `retryCnt >= retryLimit`, the next call will only show the dialog, so the helper returns without waiting. The user is not kept waiting just to see the error. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a game paused with a zero time scale does not freeze a pending save forever. `OnDisable` already calls `StopAllCoroutines`, and that also stops these waits, since they are started on this component like everything else.

Here is what this means for a query that keeps failing, started with 0. Today there are ten sends with no added delay, then the dialog, and the caller hears nothing. With the change, the pauses after tries one to nine are 0.5, 1, 1.5, 2, 2.5, 3, 3, 3 and 3 seconds, 19.5 s in all. After the tenth failure there is no pause. The next call shows the same dialog text as today and then runs `onFailed`. For a save the limit is 3. The pauses after tries one and two are 0.5 and 1 s, and the third failure leads straight to the dialog, so the save is delayed by 1.5 s in total. A query that succeeds on its first try runs exactly as before, because the wait only sits in the `!isAsyncSuccess` branch.

I considered turning the recursion into a `while` loop inside each coroutine. That would avoid nesting a coroutine per retry, but it would re-indent every SDK callback body. It would also quietly change what a retry sees. Today each retry builds a new query from the current `NCMBUser.CurrentUser`. `SaveAsyncDataFunc` builds a new ACL per try. `RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc` re-checks the user and the inquiry key per try. Keeping the recursion and only adding the pause and passing `onFailed` along keeps all of that unchanged. It also keeps the existing comments about how the counter is raised true.

I also rejected two other ways of reporting failure. One is to invoke the action with null when the tries run out. For the single-record lookups null already means "no record", so that would make `SetUsePushFunc` create the duplicate more reliably. The other is to change the action to carry a status. That would break every caller's lambda. A separate optional callback says exactly one new thing and costs callers nothing.

The contract must stay exact: for a logged-in user, each call ends by running either the action or `onFailed`, never both and never neither. In the limit branches, `onFailed?.Invoke()` goes after the dialog call, so the dialog is already up when the caller reacts. In `RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc`, the no-user and no-inquiry-key exits also invoke `onFailed`, because those paths call nothing today. In `IsExitUserDataInServerFunc` the early exits for a missing user or an empty session token already call `action(null)`, so they stay as they are. `IsExitNurieDataInServerFunc` and `RestoreGetUserDataListInServerFunc` read `CurrentUser.UserName` without a check, as their comments say, so a missing user still throws there. That is outside this change.

A retried coroutine gets the same `onFailed` passed down, so only the innermost call can run it. Each recursion level has its own `isAsyncEnd` and `isAsyncSuccess` locals. That means a late SDK callback from an earlier try cannot mark a later try as finished, just as today.

`SetUsePushFunc` becomes the first user of the new signal. It records `isLookupFailed` through the new callback and returns before touching `obj` when the lookup gave up. The dialog has already told the user about the connection error, and not saving one preference is far cheaper than a duplicate UserData record. The final `SaveAsyncDataFunc(obj)` keeps its defaults. If that save gives up, its own dialog still appears, and nothing after it in `SetUsePushFunc` depends on success.

Several comments need updating to stay true. The header comment should mention the growing pause and the failure callback. The docs for the lookups and `SaveAsyncDataFunc` should say what happens when the tries run out. The comment on the inquiry-key restore says that no user or key "ends the coroutine without calling back", which becomes only half true. The two new constants get short comments giving their concrete effect.

A test should pin down a few points. First, a lookup whose every try fails invokes `onFailed` once and never the action. Second, a lookup that succeeds on a retry invokes only the action. Third, the pause for `retryCnt` values 1, 6 and 10 under limit 10 is 0.5 s, 3 s and none. Fourth, `SetUsePushFunc` saves nothing after a failed lookup, but still creates and saves a new record when the lookup succeeds with an empty result.

@@ -5,7 +5,8 @@
  * must finish before server calls: it sets the keys, logs out any cached user, runs the auto-login
  * and makes sure the user has an inquiry key. Most server methods are coroutines that start an SDK
  * async call, poll a flag set in its callback each frame, and restart themselves on error with a
- * growing counter until a limit shows an error dialog. Records are tied to a player by the
+ * growing counter after a pause that lengthens with each failure, until a limit shows an error
+ * dialog and runs the caller's optional failure callback. Records are tied to a player by the
  * userName and inquiryKey fields that SetCommonDataFunc copies in, and every save gets the ACL
  * from GetACLFunc.
  */
@@ -47,6 +48,16 @@
     /// Try limit for SaveAsyncDataFunc, kept lower than the query limit.
     /// </summary>
     private const int SAVE_RETRY_COUNT = 3;
+
+    /// <summary>
+    /// The pause before a retry grows by this much per failed try, so the first retry waits 0.5 s,
+    /// the second 1 s and so on.
+    /// </summary>
+    private const float RETRY_WAIT_SECONDS = 0.5f;
+    /// <summary>
+    /// Upper bound for the pause before a retry, reached after the sixth failed try.
+    /// </summary>
+    private const float RETRY_WAIT_MAX_SECONDS = 3f;
 
     /// <summary>問い合わせキーでの検索の種類（リトライ回数の初期値として渡される）</summary>
     public enum SelectInquiryKeyType
@@ -466,11 +477,13 @@
 
     /// <summary>
     /// Returns the first record of className matching the current user and nurieNum, or null. On a
-    /// query error the callback does not run; the query is retried and awaited, and the retry calls
-    /// back.
+    /// query error the callback does not run; after a pause the query is retried and awaited, and
+    /// the retry calls back. When the tries run out, onFailed runs instead of action, so a caller
+    /// can tell a failed lookup from a missing record.
     /// </summary>
     public IEnumerator IsExitNurieDataInServerFunc(string className,
-        int nurieNum, int retryCnt, Action<NCMBObject> action)
+        int nurieNum, int retryCnt, Action<NCMBObject> action,
+        Action onFailed = null)
     {
         Debug.Log("IsExitNurieDataInServerFunc");
         // The counter goes up once per try, so a first call with 0 sends at most RETRY_COUNT (10)
@@ -480,6 +493,7 @@
         {
             StatusManager.Instance.ShowCommonDialogFunc(
                 "通信エラー server error.\nnurie data not connect.", true);
+            onFailed?.Invoke();
             yield break;
         }
 
@@ -534,25 +548,30 @@
         if (!isAsyncSuccess)
         {
             // The retry is awaited, so a caller waiting on this coroutine gets the retry's answer.
+            // Pauses before the retry, longer after each failure, so an outage is not hit with
+            // every try in consecutive frames.
+            yield return StartCoroutine(WaitBeforeRetryFunc(retryCnt, RETRY_COUNT));
             yield return StartCoroutine(IsExitNurieDataInServerFunc(className, nurieNum,
-                retryCnt, action));
-            yield break;
-        }
-    }
-
-
-    /// <summary>
-    /// Same flow as the nurie lookup but matching on userName only, so it returns the user's first
-    /// record of that class.
+                retryCnt, action, onFailed));
+            yield break;
+        }
+    }
+
+
+    /// <summary>
+    /// Same flow as the nurie lookup, including the pause before each retry and onFailed when the
+    /// tries run out, but matching on userName only, so it returns the user's first record of that
+    /// class.
     /// </summary>
     public IEnumerator IsExitUserDataInServerFunc(string className,
-        int retryCnt, Action<NCMBObject> action)
+        int retryCnt, Action<NCMBObject> action, Action onFailed = null)
     {
         retryCnt++;
         if (retryCnt > RETRY_COUNT)
         {
             StatusManager.Instance.ShowCommonDialogFunc(
                 "通信エラー server error.\nuser data not connect.", true);
+            onFailed?.Invoke();
             yield break;
         }
 
@@ -621,23 +640,27 @@
 
         if (!isAsyncSuccess)
         {
-            yield return StartCoroutine(IsExitUserDataInServerFunc(className, retryCnt, action));
+            yield return StartCoroutine(WaitBeforeRetryFunc(retryCnt, RETRY_COUNT));
+            yield return StartCoroutine(IsExitUserDataInServerFunc(className, retryCnt, action,
+                onFailed));
             yield break;
         }
     }
 
     /// <summary>
     /// Returns every record of the class under the current userName; an empty result reaches the
-    /// action as null, not as an empty list.
+    /// action as null, not as an empty list. Errors are retried after a pause, and onFailed runs
+    /// instead of action when the tries run out.
     /// </summary>
     public IEnumerator RestoreGetUserDataListInServerFunc(string className,
-        int retryCnt, Action<List<NCMBObject>> action)
+        int retryCnt, Action<List<NCMBObject>> action, Action onFailed = null)
     {
         retryCnt++;
         if (retryCnt > RETRY_COUNT)
         {
             StatusManager.Instance.ShowCommonDialogFunc(
                 "通信エラー server error.\nuser data not restore.", true);
+            onFailed?.Invoke();
             yield break;
         }
 
@@ -685,19 +708,21 @@
 
         if (!isAsyncSuccess)
         {
+            yield return StartCoroutine(WaitBeforeRetryFunc(retryCnt, RETRY_COUNT));
             yield return StartCoroutine(RestoreGetUserDataListInServerFunc(className, retryCnt,
-                action));
-            yield break;
-        }
-    }
-
-
-    /// <summary>
-    /// Saves obj with an ACL for the current user. A failed save is retried and awaited, and
-    /// retryCnt goes up once per try, so a first call with 0 tries at most SAVE_RETRY_COUNT (3)
-    /// times before the error dialog.
-    /// </summary>
-    public IEnumerator SaveAsyncDataFunc(NCMBObject obj, int retryCnt = 0)
+                action, onFailed));
+            yield break;
+        }
+    }
+
+
+    /// <summary>
+    /// Saves obj with an ACL for the current user. A failed save is retried after a pause and
+    /// awaited, and retryCnt goes up once per try, so a first call with 0 tries at most
+    /// SAVE_RETRY_COUNT (3) times before the error dialog, after which onFailed runs.
+    /// </summary>
+    public IEnumerator SaveAsyncDataFunc(NCMBObject obj, int retryCnt = 0,
+        Action onFailed = null)
     {
         var isAsyncEnd = false;
         var isSuccess = false;
@@ -706,6 +731,7 @@
         {
             StatusManager.Instance.ShowCommonDialogFunc(
                 "通信エラー server error.\nnot sync save data.", true);
+            onFailed?.Invoke();
             yield break;
         }
         // The ACL is rebuilt on each try, so it always reflects the user logged in at that moment.
@@ -733,8 +759,30 @@
                   SaveAsyncSuccessCnt);
         if (!isSuccess)
         {
-            yield return StartCoroutine(SaveAsyncDataFunc(obj, retryCnt));
-        }
+            yield return StartCoroutine(WaitBeforeRetryFunc(retryCnt, SAVE_RETRY_COUNT));
+            yield return StartCoroutine(SaveAsyncDataFunc(obj, retryCnt, onFailed));
+        }
+    }
+
+
+    /// <summary>
+    /// Waits before the next try of a retrying coroutine. retryCnt is the number of tries already
+    /// made; after the last allowed try there is nothing to wait for, because the next call only
+    /// shows the error dialog.
+    /// </summary>
+    private IEnumerator WaitBeforeRetryFunc(int retryCnt, int retryLimit)
+    {
+        if (retryCnt >= retryLimit)
+        {
+            yield break;
+        }
+
+        // Realtime, so a paused game (timeScale 0) does not hold the retry back forever.
+        var waitSeconds = Mathf.Min(RETRY_WAIT_SECONDS * retryCnt,
+            RETRY_WAIT_MAX_SECONDS);
+        Debug.Log("WaitBeforeRetryFunc retryCnt : " + retryCnt + " waitSeconds : " +
+                  waitSeconds);
+        yield return new WaitForSecondsRealtime(waitSeconds);
     }
 
 
@@ -772,21 +820,25 @@
      * 指定クラス情報配列を取得
      */
     public IEnumerator RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc(
-        string className, int retryCnt, Action<List<NCMBObject>> action)
+        string className, int retryCnt, Action<List<NCMBObject>> action,
+        Action onFailed = null)
     {
         // The counter goes up once per try as in the other lookups, and no user or no inquiry key
-        // ends the coroutine without calling back.
+        // ends the coroutine without calling action; onFailed runs instead, as it does when the
+        // tries run out.
         retryCnt++;
         if (retryCnt > RETRY_COUNT)
         {
             StatusManager.Instance.ShowCommonDialogFunc(
                 "通信エラー server error.\nget nurie all data not access.", true);
+            onFailed?.Invoke();
             yield break;
         }
 
         if (NCMBUser.CurrentUser == null)
         {
             Debug.LogWarning("ログインして下さい");
+            onFailed?.Invoke();
             yield break;
         }
 
@@ -806,6 +858,7 @@
         }
         else
         {
+            onFailed?.Invoke();
             yield break;
         }
 
@@ -834,8 +887,9 @@
 
         if (!isAsyncSuccess)
         {
+            yield return StartCoroutine(WaitBeforeRetryFunc(retryCnt, RETRY_COUNT));
             yield return StartCoroutine(RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc(
-                className, retryCnt, action));
+                className, retryCnt, action, onFailed));
             yield break;
         }
     }
@@ -891,9 +945,18 @@
         }
 
         NCMBObject obj = null;
+        var isLookupFailed = false;
         // Reuses the user's existing UserData record when the lookup returns one; otherwise a new
-        // record of that class is created below.
-        yield return StartCoroutine(IsExitUserDataInServerFunc(NCMBUserDataClassName, 0, data => obj = data));
+        // record of that class is created below. A lookup that ran out of tries has already shown
+        // the error dialog and must not be read as "no record", which would save a second UserData
+        // record for the same user, so the setting is left unsaved.
+        yield return StartCoroutine(IsExitUserDataInServerFunc(NCMBUserDataClassName, 0,
+            data => obj = data, () => isLookupFailed = true));
+        if (isLookupFailed)
+        {
+            yield break;
+        }
+
         if (obj == null)
         {
             obj = new NCMBObject(NCMBUserDataClassName);
